A channel reach accepts NaN or infinity for any of its five inputs without complaint. The mistake can surface only later, when the travel time is calculated, and by then nothing says which value was bad. An infinite area, length, perimeter or Manning's n even counts as above zero. Setting such a value, through the constructor or a property, should fail immediately with an argument error that names the input and says whether it is not a number or infinite. Finite values, including zero and negative ones, must still be accepted, because the calculation judges those.

The class is a plain carrier for five doubles. The five-argument constructor copies its parameters straight into the fields, and each property setter does the same with whatever it is given. The header comment says so openly: values are checked only when the calculation runs. For an ordinary wrong number that is a reasonable split, since the calculation knows the physical limits. For a value that is not a usable number at all, it means the object takes in garbage and hands it on quietly.

The rule in the header comment shows why this matters. The calculation rejects a slope outside (0, 1) and any other value that is not above zero. Positive infinity is above zero, so an infinite area, flow length, perimeter or Manning's n satisfies that rule as written. NaN is less certain: a test written as "less than or equal to zero" is false for NaN, so it would slip through, while a negated "greater than" would catch it. How TravelTime_ChannelFlow phrases its test still has to be checked, but this class should not depend on the answer.

These values are easy to produce by accident. In C#, floating-point division by zero does not throw. A slope worked out as a drop over a length gives NaN when both are zero, and positive infinity when only the length is zero. The place that computed the number is where the mistake lives, and it is usually next to the constructor call or the property assignment. Failing there puts the stack trace where the fix belongs, whereas a failure in the calculation points at a whole list of reaches.

The tempting bigger step is to enforce the full rule here, with positive values and slope inside (0, 1). I rule that out. The default constructor deliberately starts from zeros and expects every value to be filled in afterwards. Callers also build a reach with a perimeter of 0 and expect TravelTime_ChannelFlow to return false for it, so an exception from the constructor would break them. It would also put the same limits in two places that could drift apart. Only non-finite values are refused here; every finite value goes on to the calculation as before.

Another option is a method that reports what is wrong with a reach and leaves the throwing to others. It would do nothing until the calculation called it, and the caller who made the bad number would still get no signal. Throwing ArgumentOutOfRangeException is the usual .NET answer to an unusable argument, and it carries the parameter name and the actual value as well as the message. Nothing new has to be imported, because the exception and the Double tests live in System.

I want the check in one place, so a private static CheckFinite takes the value, the property name and a short description with the unit, and returns the value if it is usable. Each setter passes its value through it. The constructor then assigns through the properties instead of the fields. Its parameters have the same names as the properties, so the assignments need the this qualifier on the left; without it, each line would assign a parameter to itself. The properties are not virtual, so using them in a constructor carries no surprise.

The messages separate the two cases because they suggest different causes. NaN usually means an undefined operation or a missing input, while infinity usually means a division by zero or an overflow. I use the property name as the parameter name in the setters too, rather than the conventional "value", since "value" would not tell anyone which of the five inputs failed. In the constructor the same name matches the parameter exactly.

Take a reach of 27, 7000, 0.05, 0.005 with positive infinity as the perimeter. Under the present lines the object is built and the infinity sits in m_WetPerimeterFeet. Under the new lines the constructor throws, with "WetPerimeterFeet" as the parameter name and a message that the wetted perimeter in feet is infinite. With 28.2 as the perimeter, both versions store 28.2. With 0, both store 0 and leave the verdict to the calculation. Setting Slope to NaN is stored silently today, and afterwards it throws with "Slope" as the parameter name.

There are two details of order. The check runs before the field is written, so a failed property assignment leaves the earlier value in place rather than a half-accepted one. In the constructor the inputs are checked in parameter order, so if several are bad the first one is reported. Negative infinity is refused like positive infinity. An infinite slope already falls outside (0, 1), so for that input the gain is only an earlier and more specific error.

Tests should pin down NaN and both infinities for each of the five inputs, through the constructor and through the setter, and assert ParamName rather than the full text. They should also show that zero and negative values are still stored, that the default object can still be created, and that a refused assignment keeps the previous value. The header comment has to change as well, because its claim that checking happens only in the calculation stops being true.

@@ -1,7 +1,8 @@
 /*
  * Carries the five inputs of one channel reach that TravelTime_ChannelFlow reads: flow area,
- * wetted perimeter, flow length, Manning's n and slope. The class only stores values set through a
- * constructor or the properties. They are checked only when the calculation runs, which rejects a
+ * wetted perimeter, flow length, Manning's n and slope. The class stores values set through a
+ * constructor or the properties, and refuses NaN and infinity with an ArgumentOutOfRangeException
+ * that names the input. Finite values are checked only when the calculation runs, which rejects a
  * reach whose slope is outside (0, 1) or whose other values are not above zero.
  */
 using System;
@@ -25,11 +26,13 @@
 
         public BelretecChannelFlowData(double AreaSqFeet, double FlowLengthFeet, double ManningsN, double Slope, double WetPerimeterFeet)
         {
-            m_AreaSqFeet = AreaSqFeet;
-            m_FlowLengthFeet = FlowLengthFeet;
-            m_ManningsN = ManningsN;
-            m_Slope = Slope;
-            m_WetPerimeterFeet = WetPerimeterFeet;
+            // Assign through the properties so that each value gets the same check as in the
+            // setters. The parameters hide the properties, so "this" is required here.
+            this.AreaSqFeet = AreaSqFeet;
+            this.FlowLengthFeet = FlowLengthFeet;
+            this.ManningsN = ManningsN;
+            this.Slope = Slope;
+            this.WetPerimeterFeet = WetPerimeterFeet;
 
         }
 
@@ -37,27 +40,27 @@
         public double AreaSqFeet
         {
             get { return m_AreaSqFeet; }
-            set { m_AreaSqFeet = value; }
+            set { m_AreaSqFeet = CheckFinite(value, "AreaSqFeet", "flow area in square feet"); }
         }
         public double FlowLengthFeet
         {
             get { return m_FlowLengthFeet; }
-            set { m_FlowLengthFeet = value; }
+            set { m_FlowLengthFeet = CheckFinite(value, "FlowLengthFeet", "flow length in feet"); }
         }
         public double ManningsN
         {
             get { return m_ManningsN; }
-            set { m_ManningsN = value; }
+            set { m_ManningsN = CheckFinite(value, "ManningsN", "Manning's n"); }
         }
         public double Slope
         {
             get { return m_Slope; }
-            set { m_Slope = value; }
+            set { m_Slope = CheckFinite(value, "Slope", "channel slope"); }
         }
         public double WetPerimeterFeet
         {
             get { return m_WetPerimeterFeet; }
-            set { m_WetPerimeterFeet = value; }
+            set { m_WetPerimeterFeet = CheckFinite(value, "WetPerimeterFeet", "wetted perimeter in feet"); }
         }
 
         // Overrides
@@ -83,6 +86,27 @@
         this.m_WetPerimeterFeet.GetHashCode());
         }
 
+        // Helpers
+
+        private static double CheckFinite(double value, string propertyName, string description)
+        {
+            // Zero and negative values pass on purpose: TravelTime_ChannelFlow rejects those
+            // itself, and the default object starts out with zeros.
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The " + description + " is not a number. " +
+                    "Check for a missing input or an undefined operation such as 0 / 0.");
+            }
+            if (Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The " + description + " is infinite. " +
+                    "Check for a division by zero or an overflow.");
+            }
+            return value;
+        }
+
         // Member variables
         private double m_AreaSqFeet;
         private double m_FlowLengthFeet;
